The job tests mostly check what happens while an input is applied and stop there. Nothing checks that the monitor stops growing or turning once the stick or triggers are let go. Nothing checks that a turn to the left mirrors a turn to the right, or that a gyroscope rate just over the tenth-of-a-degree limit counts in full. Nothing checks that pulling the stick back shrinks the monitor, or that triggers that leave the mode alone also leave head tracking working. I want these ends and edges pinned down so that a drifting axis or a reversed sign fails a test.

Most of the gamepad tests set an axis with Input.SetAxis, wait, and assert. Then they finish with the axis still held. Resize_GamepadStickGrowsTheMonitor sets "Axis 2" to 1, waits one second, and checks the scale is 120 on x and z. It never releases the stick, so a resize that kept running on a stale value would pass. Turn_R2AndL2TurnTheMonitorOneDegreeASecond resets "Axis 8" by hand before pressing "Axis 7". It leaves "Axis 7" at 1 when it ends, so it never shows the monitor holding still once both triggers are up. The missing half of each job is what happens when the input stops.

The head tracking tests have the same gap in a different form. HeadTracking_GyroscopeTurnsTheCamera turns 30 degrees right and checks x and z of the camera's forward vector. Nothing turns left, and nothing checks that y stays at zero. A sign slip in the yaw handling, or a turn that leaked into pitch, could slip past. HeadTracking_RatesUnderATenthOfADegreeAFrameAreIgnored proves that 0.1 rad/s on every axis leaves the camera alone. Nothing shows the other side of that limit. A threshold that were too high, or one subtracted from every frame instead of used as a cut-off, would still pass that test.

I start with a small helper next to Turn. Turn sets the gyroscope rate, waits a second and sets the rate back to zero. I want the same shape for gamepad axes, so Hold(axis, value, seconds) sets the axis, calls Program.Wait for the given time and sets the axis back to 0. Program.Wait already takes fractions such as 1 / 60f elsewhere in the file, so seconds is a float. I keep Hold static and private like the other helpers, because it serves only this class. Existing tests keep their own Input.SetAxis calls where they deliberately leave an axis held. Switch_TriggersFire2Fire6AndFire7AreLeftOut and the Send test are like that, and moving them to Hold would change what they check.

With Hold, the stick test becomes hold "Axis 2" at 1 for one second, then assert. The 120 the current comment gives, 100 plus 20 a second at full stick, still holds for x and z. I add y, since the comment says every axis. Then I wait one more second with the stick released and assert that x is still 120. Today that second wait is impossible because the axis stays at 1. If the resize ignored a released stick, scale would read about 140 after the second wait, and the test now catches that.

A second stick test pulls the other way. Holding "Axis 2" at -1 for a second should give 100 less 20, so 80 on x and z. The rate the comment states is per unit of stick, so the full stick back is the mirror of full stick forward. The button test Resize_ButtonDownShrinksAndButtonUpGrowsTheMonitor only says the buttons shrink below 100. It does not show that the stick alone can shrink, and this test covers that.

The trigger test I rewrite around Hold as well. Holding "Axis 8" for one second should leave the monitor at one degree. The existing assertion uses sin 1 degree = 0.017452 on x to four places. I add the z component, cos 1 degree = 0.999848. That rounds to 0.9998 at four places, and so does the float the scene yields, whose fifth digit is a 4 and well away from a rounding edge. Holding "Axis 7" for two seconds should take it to -1 degree, x = -0.017452 as before. Hold now lets "Axis 7" go at the end. One more second of waiting must leave x at -0.017452, which shows that neither trigger keeps turning the monitor once released. The behaviour at each earlier assertion is the same as today. The old code also set "Axis 8" to 0 before pressing "Axis 7", which is exactly what Hold does.

For the head tracking, the right-hand test gains a check that y of the forward vector is 0 to three places. A new left-turn test calls Turn(-30), which feeds a positive yaw rate of 0.5236 rad/s for sixty frames. That should give forward = (-sin 30, 0, cos 30) = (-0.5, 0, 0.866). I assert straight after the turn. The Recenter test shows that a -30 degree turn brings ButtonRefresh into play, but the recentering only happens after a visible 3, 2, 1 countdown. So the camera is still at -30 degrees right after Turn returns.

The second new head tracking test sets the rate to (0, 0.2, 0) for one second and then clears it. At 1/60 s a frame, 0.2 rad/s is 0.00333 rad, about 0.19 degrees, which is over the tenth of a degree. If whole frames over the limit count, the camera turns 0.2 rad, 11.46 degrees, to the left. Forward x is then -sin 0.2 = -0.198669, which rounds to -0.199 at three places. If the limit were subtracted from each frame, the turn would be 60 × (0.191 − 0.1) ≈ 5.46 degrees and x about -0.095. The three-place check tells those apart.

The existing right-turn test already settles which of the two is meant. Thirty degrees at 0.5236 rad/s gives exactly 0.5 on x, which is only true if nothing is shaved off each frame. So asserting -0.199 is consistent with what the file already requires. The sign also follows from Turn: positive degrees become a negative y rate and swing forward towards +x. A positive y rate therefore goes towards -x.

Switch_TriggersFire2Fire6AndFire7AreLeftOut holds three trigger buttons and checks that the mode text still reads "Mode: Gyro.". The mode text alone does not prove the camera still follows the head. So while the triggers stay held I run Turn(30) and assert x = 0.5 as in the first head tracking test. If a trigger flipped the internal state without updating the text, or froze tracking some other way, this would now fail.

Resize_TriggersAndAccelerometerAxesAreLeftOut checks only x of the scale. The stick test shows scale moves on every axis together, so a partial leak through one of these axes should show up on z too. I add the same check of 100 on z, written the same way as the existing x check.

I considered folding the release checks into the existing tests rather than adding new ones. For the stick and the triggers that is what I do, since the release is simply the rest of the same story. For the left turn, the over-threshold rate and the shrinking stick I add separate facts. Each starts from a fresh scene through the constructor, and a failure then names the case directly. I leave the touch-and-button switch, gaze, corner, status and send tests untouched, because they do not share this gap.

None of this changes what the program does or what any caller gets. It is test code only. The new helper is private to the class, and the existing assertions all stay with their values. Some assertions are only added alongside them, and none are loosened. The comments that spoke of the trigger test's steps are updated to name the cosine as well and to say what the final wait shows.

@@ -49,12 +49,21 @@
 		Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
 	}
 
+	// Holds a gamepad axis at a value for a time, then lets it go
+	static void Hold(string axis, float value, float seconds)
+	{
+		Input.SetAxis(axis, value);
+		Program.Wait(seconds);
+		Input.SetAxis(axis, 0);
+	}
+
 	[Fact]
 	public void HeadTracking_GyroscopeTurnsTheCamera()
 	{
 		Turn(30);
 		// 30 degrees right: forward is (sin 30, 0, cos 30) = (0.5, 0, 0.866).
 		Assert.Equal(0.5, Forward("CameraStereo").x, 3);
+		Assert.Equal(0, Forward("CameraStereo").y, 3);
 		Assert.Equal(0.866, Forward("CameraStereo").z, 3);
 	}
 
@@ -65,6 +74,27 @@
 		Input.gyro.rotationRateUnbiased = new Vector3(0.1f, 0.1f, 0.1f);
 		Program.Wait(1);
 		Assert.Equal("(1.00, 2.00, 3.00)", (GameObject.Find("CameraStereo").transform.rotation * new Vector3(1, 2, 3)).ToString());
+	}
+
+	[Fact]
+	public void HeadTracking_TurningLeftSwingsForwardTowardsMinusX()
+	{
+		Turn(-30);
+		// 30 degrees left: forward is (-sin 30, 0, cos 30) = (-0.5, 0, 0.866).
+		Assert.Equal(-0.5, Forward("CameraStereo").x, 3);
+		Assert.Equal(0, Forward("CameraStereo").y, 3);
+		Assert.Equal(0.866, Forward("CameraStereo").z, 3);
+	}
+
+	[Fact]
+	public void HeadTracking_RatesOverATenthOfADegreeAFrameCountInFull()
+	{
+		// 0.2 rad/s over a 1/60 s frame is about 0.19 degrees, so every frame counts: 0.2 rad or
+		// 11.46 degrees to the left in one second, and -sin 0.2 = -0.1987.
+		Input.gyro.rotationRateUnbiased = new Vector3(0, 0.2f, 0);
+		Program.Wait(1);
+		Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
+		Assert.Equal(-0.199, Forward("CameraStereo").x, 3);
 	}
 
 	[Fact]
@@ -95,6 +125,9 @@
 		Input.SetAxis("Fire7", 1);
 		Program.Wait(1);
 		Assert.Equal("Mode: Gyro.", Text("txtModeFixedGyro"));
+		// With the triggers still held, the camera keeps following the head.
+		Turn(30);
+		Assert.Equal(0.5, Forward("CameraStereo").x, 3);
 	}
 
 	[Fact]
@@ -178,11 +211,23 @@
 	[Fact]
 	public void Resize_GamepadStickGrowsTheMonitor()
 	{
-		Input.SetAxis("Axis 2", 1);
-		Program.Wait(1);
+		Hold("Axis 2", 1, 1);
 		// 100 plus 20 a second at full stick, on every axis.
 		Assert.Equal(120, Scale(), 1);
+		Assert.Equal(120, GameObject.Find("VirtualMonitor").transform.localScale.y, 1);
 		Assert.Equal(120, GameObject.Find("VirtualMonitor").transform.localScale.z, 1);
+		// With the stick let go, the monitor keeps its size.
+		Program.Wait(1);
+		Assert.Equal(120, Scale(), 1);
+	}
+
+	[Fact]
+	public void Resize_GamepadStickPulledBackShrinksTheMonitor()
+	{
+		Hold("Axis 2", -1, 1);
+		// 100 less 20 a second at full stick the other way.
+		Assert.Equal(80, Scale(), 1);
+		Assert.Equal(80, GameObject.Find("VirtualMonitor").transform.localScale.z, 1);
 	}
 
 	[Fact]
@@ -194,18 +239,21 @@
 		Input.SetAxis("Axis 13", 1);
 		Program.Wait(1);
 		Assert.Equal(100, Scale());
+		Assert.Equal(100, GameObject.Find("VirtualMonitor").transform.localScale.z);
 	}
 
 	[Fact]
 	public void Turn_R2AndL2TurnTheMonitorOneDegreeASecond()
 	{
-		Input.SetAxis("Axis 8", 1);
-		Program.Wait(1);
-		// sin 1 degree = 0.017452; then 2 s of L2 take the monitor to -1 degree.
+		Hold("Axis 8", 1, 1);
+		// sin 1 degree = 0.017452 and cos 1 degree = 0.999848; then 2 s of L2 take the monitor to -1
+		// degree.
 		Assert.Equal(0.017452, Forward("VirtualMonitor").x, 4);
-		Input.SetAxis("Axis 8", 0);
-		Input.SetAxis("Axis 7", 1);
-		Program.Wait(2);
+		Assert.Equal(0.999848, Forward("VirtualMonitor").z, 4);
+		Hold("Axis 7", 1, 2);
+		Assert.Equal(-0.017452, Forward("VirtualMonitor").x, 4);
+		// With both triggers let go, the monitor stays where it was.
+		Program.Wait(1);
 		Assert.Equal(-0.017452, Forward("VirtualMonitor").x, 4);
 	}
 
